Moving V40 track records onto existing V711 items always carries the usage counters along with the settings. A caller who only wants to bring the track settings over to items that already hold their own counts loses those counts, and the counter-clear flag is overwritten too. The only way round it for the counts is to blank the source counter first.

Please let callers choose, both for a collection move and for a single-item conversion, to leave the destination's counters and counter-clear flag alone. Settings and the edit flag should still be converted, and existing calls must behave exactly as they do now.

ConvertItem treats a track record as one unit. Whenever source.TrackCounter is not null, it creates a new counter on the destination, even when the destination already had one. After that it assigns the edit flag and then copies IsExecuteCounterClear unconditionally. MoveCollection passes each Registered source item that still has a slot to fill to ConvertItem together with an existing destination item, so a move always brings the counters with it.

That suits a full migration, but not a caller who wants to carry over track settings to items that already have their own usage counts. The existing counter object is replaced and its counts go with it. The present code does keep the destination counter in one case, namely when the source has no counter at all. A caller could exploit that by setting the source's TrackCounter to null beforehand, but this damages the source data, and it still does not protect the counter-clear flag, which is copied whether or not a counter was converted.

So the choice has to be made inside ConvertItem, because that is where both the counter and the flag are written. I add a bool parameter, convertCounter, to ConvertItem and to MoveCollection, which hands it on for every slot it fills. With true, the behaviour is today's. With false, ConvertItem skips the counter block and leaves the flag alone, while the setting and the edit flag are converted as before.

I considered letting MoveCollection save each destination counter before the call and put it back afterwards. That would build counters only to throw them away, it would have to handle the flag separately, and it would give nothing to code that calls ConvertItem directly. A condition at the two assignments is smaller and serves both entry points.

The counter-clear flag needs a deliberate decision. Judging by its name, it probably asks for the track's counters to be cleared later on. If a settings-only move still copied it, a source item with the flag set to true could cause the very counts the caller asked to keep to be cleared. I therefore tie it to the same parameter. The other direction follows the same rule: a destination flag that is already true stays true when counters are left out, because that request belongs to the destination and not to the source.

Take a destination item that has its own counter and IsExecuteCounterClear true, and a source item that has a counter and IsExecuteCounterClear false. Under the present lines the destination ends up with a newly created counter and the flag is false. Under the new lines, the existing signatures and a call with convertCounter true both give that same result. With convertCounter false, the destination still holds the same counter object it had before and the flag is still true, while its TrackSetting and EditFlag come from the source.

A second case is a source item whose TrackCounter is null and whose IsExecuteCounterClear is true. Today the destination keeps its counter but the flag becomes true. I keep that for convertCounter true, so the flag must depend on the parameter alone and not on whether a counter was actually converted. Folding the flag assignment into the counter block would look tidier, but it would quietly change this result for existing callers. With convertCounter false, the flag keeps whatever value the destination had.

ConvertItem also accepts a null dest and creates a new CTrackInfo. With counters left out, such an item simply has whatever counter and flag a new CTrackInfo starts with, which is the same rule the comment already gives for a missing source counter. A null source still returns before anything is touched. In MoveCollection the slot index advances right after the ConvertItem call regardless of the parameter, so a settings-only move fills the same slots and returns the same count as a full one.

I keep the existing signatures as overloads that pass true, rather than giving them an optional parameter. Other assemblies probably call these public static methods, and an optional parameter would change the compiled signature, so those assemblies would have to be rebuilt. The comments on the counter condition and on the flag also have to change, since both describe copying that no longer always happens, and the header should mention the new choice. The limits belong to the track setting, so they are still converted in a settings-only move, and the documentation should speak of counters only.

Tests should pin down that the existing signatures still replace the counter and copy the flag, including the case with a null source counter and the flag set to true. For convertCounter false they should check that the destination counter is the same object reference as before, that the flag keeps its value in both directions, and that TrackSetting and EditFlag are nevertheless converted. One MoveCollection test with two Registered items on each side should confirm that the parameter reaches every slot and that the return value is 2 in both modes.

@@ -6,6 +6,8 @@
  * built by ConvertTrackSetting, rebuilds its counter lists through ConvertTypeCounter and
  * ConvertSizeCounter, and copies the edit flag and counter-clear flag. ConvertTrackSetting copies
  * the limits and derives the V711 function-limit strings from the print and send permissions.
+ * MoveCollection and ConvertItem can also be told to leave the counters out; the destination then
+ * keeps its own counter and counter-clear flag, and only the setting and edit flag are converted.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -51,6 +53,20 @@
         /// <param name="intStartIndex">更新を行う最初のインデックス</param>
         /// <returns>データを変換した件数</returns>
         public static int MoveCollection(V4DataObject.CTrackInfoCollection sourceList, ref V711DataObject.CTrackInfoCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, true);
+        }
+
+        /// <summary>
+        /// トラック情報コレクションのデータ移送を行います。
+        /// カウンタを移送するかどうかを指定できます。
+        /// </summary>
+        /// <param name="sourceList">受渡し元となるトラック情報コレクション</param>
+        /// <param name="destList">受渡し先となるトラック情報コレクション</param>
+        /// <param name="intStartIndex">更新を行う最初のインデックス</param>
+        /// <param name="convertCounter">カウンタとカウンタクリアフラグを移送する場合はtrue、受渡し先の値を保持する場合はfalse</param>
+        /// <returns>データを変換した件数</returns>
+        public static int MoveCollection(V4DataObject.CTrackInfoCollection sourceList, ref V711DataObject.CTrackInfoCollection destList, int intStartIndex, bool convertCounter)
         {
             // Grows by one element per matching slot through Array.Resize, which also allocates
             // the first array from null. It stays null when nothing matches, but it is then never
@@ -103,7 +119,7 @@
                             // the existing destination object, so its return value is not needed
                             // here.
                             case V4DataObjectCmnEnum.EEditFlag.Registered:
-                                ConvertItem(source, c[intSourceIndex[index]]);
+                                ConvertItem(source, c[intSourceIndex[index]], convertCounter);
                                 index++;
                                 break;
                             default:
@@ -125,6 +141,19 @@
         /// <returns>移送されたトラック情報</returns>
         public static V711DataObject.CTrackInfo ConvertItem(V4DataObject.CTrackInfo source, V711DataObject.CTrackInfo dest)
         {
+            return ConvertItem(source, dest, true);
+        }
+
+        /// <summary>
+        /// トラック情報のデータ移送を行います。
+        /// カウンタを移送するかどうかを指定できます。
+        /// </summary>
+        /// <param name="source">受渡し元となるトラック情報</param>
+        /// <param name="dest">受渡し先となるトラック情報</param>
+        /// <param name="convertCounter">カウンタとカウンタクリアフラグを移送する場合はtrue、受渡し先の値を保持する場合はfalse</param>
+        /// <returns>移送されたトラック情報</returns>
+        public static V711DataObject.CTrackInfo ConvertItem(V4DataObject.CTrackInfo source, V711DataObject.CTrackInfo dest, bool convertCounter)
+        {
             // A null source leaves any given destination untouched.
             if (source == null)
             { return null; }
@@ -143,9 +172,9 @@
             // directly.
             destTrackInfo.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref destTrackSetting);
 
-            // Without a source counter, the destination keeps the counter it already had, or
-            // whatever a new CTrackInfo starts with.
-            if (source.TrackCounter != null)
+            // When counters are left out, or the source has none, the destination keeps the
+            // counter it already had, or whatever a new CTrackInfo starts with.
+            if (convertCounter && source.TrackCounter != null)
             {
                 // A new counter is created even when the destination already had one, so the lists
                 // below start empty instead of appending to old entries.
@@ -202,9 +231,12 @@
             // The V40 edit flag is mapped through the shared helper instead of being assigned
             // directly, since the V40 and V711 enums are separate types.
             destTrackInfo.EditFlag = V3_7_DataConvertCommon.GetEditFlag(source.EditFlag);
-            // The counter-clear flag is copied as is, whether or not a counter was converted
-            // above.
-            destTrackInfo.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            // The counter-clear flag goes with the counters. It depends on convertCounter alone,
+            // so it is copied even when the source had no counter to convert above.
+            if (convertCounter)
+            {
+                destTrackInfo.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            }
             return dest;
         }
 
